The hue, saturation and luminance setters on ColourHSL accept any double. A saturation of 1.2 is kept and read back as 1.2, a hue of 1.25 stays past a full turn, and NaN is stored and raises a change event every time it is passed. Out-of-range hue should come back round into 0 to 1, and out-of-range saturation and luminance should stop at the nearest end. NaN and infinity should leave the colour untouched, with no event. Values already within 0 to 1, including a hue of exactly 1.0, must behave as today.

The three setters share one shape today: mark the component dirty, return if the pending value equals the argument, otherwise store the argument and raise a change event. Nothing in that sequence asks whether the argument makes sense as a colour component. Since the properties read the pending values directly, whatever goes in comes straight back out through Hue, Saturation and Luminance.

The range these components live in is 0 to 1. The rest of the program treats them that way: the colour rectangle converts pointer positions to between 0.0 and 1.0 before assigning Saturation, Luminance and Hue, and the sliders build a colour with a saturation of 1 and a luminance of 0.5. So a pending saturation of 1.2 is not a more vivid colour, it is a value that the later conversion was probably never meant to receive.

NaN is the worst case, because it defeats the equality test. NaN compares unequal to everything, itself included, so SetH(double.NaN) marks hue dirty, stores NaN and raises "Hue", and a second identical call raises it again. The rule that an event means the value really differs breaks down. It is also easy to produce in UI code: those same pointer positions are divided by a control's actual width or height, and zero over zero is NaN. Whether the range conversion there stops it still has to be checked, but the colour should not depend on that.

I want the repair in the setters rather than in the callers. Sliders, the hue box and the colour chooser all reach SetH, SetS or SetL, and the property assignments go through them as well, so one rule there covers every route. Repeating range checks in each control would leave the next control free to forget them.

Hue and the other two need different treatment. Hue is an angle, with 1.0 standing for a full turn, so 1.25 has an obvious meaning: a quarter turn. Clamping it to 1.0 would turn a greenish hue into red. Saturation and luminance are amounts with real ends, so wrapping them would be absurd, as 1.2 would become an almost grey 0.2. They stop at the nearest end instead.

The wrap subtracts the floor of the value. For 1.25 the floor is 1 and the result is 0.25; for -0.25 the floor is -1 and the result is 0.75. C#'s remainder operator would keep the sign and leave -0.25 as it is, so it would need a second step for negatives. The floor handles both directions at once.

The one trap is 1.0 itself. Subtracting its floor gives 0.0, the same red, but a control dragged to its far end would see its value jump back to the start. The rectangle legitimately assigns a hue of 1.0, so anything from 0.0 to 1.0 inclusive is returned as it stands and only values outside are wrapped. A hue of 2.0 does become 0.0, which is fine since it was never a valid position. A tiny negative hue can round up to exactly 1.0, which is still in range.

For NaN and infinity I considered throwing an argument exception. These setters sit behind pointer and slider handling, though, and an exception for a control that momentarily has no width is a poor trade. There is also no sensible colour to choose: infinity minus its floor is NaN, so wrapping cannot rescue it, and clamping an infinite saturation to full would invent a colour from a failed division. Ignoring the call is the mildest answer, and the check has to come before the dirty flag, so that a rejected call does not leave a component marked for application.

For finite values the existing order matters and I keep it. The flag is set before the equality test, so passing the current value still marks the component dirty without an event. Something probably relies on that, for instance when a fresh colour's pending value already equals the one being set. The comparison does have to use the adjusted value, though: otherwise SetS(1.2) on a colour already at 1.0 would announce a change that did not happen.

Take a colour whose saturation is 1.0. Under the present lines SetS(1.2) marks it dirty, stores 1.2 and raises "Saturation", and the property then returns 1.2. Under the new lines the argument becomes 1.0, the flag is set, the comparison matches and no event is raised. Starting from a hue of 0.5, SetH(1.25) stores 1.25 today; afterwards it stores 0.25 and still raises "Hue" once. SetH(0.5) on that colour marks it dirty and stays silent in both versions, and SetH(0.8) stores 0.8 and raises the event in both.

The visible consequence is that a caller assigning an out-of-range number may read back a different one, so the comments by the properties and setters should say so, as should the description at the top of the file. Math needs the System namespace, which costs one using line. The helpers are private, so the public surface stays as it is. The four-argument constructor is a separate entry point, and whether it stores its arguments without these setters still has to be checked; I leave it alone because this concerns pending edits made through the setters.

A test should pin down hue at 0.0, 1.0, 1.25, -0.25 and 2.0, expecting 0.0, 1.0, 0.25, 0.75 and 0.0. Saturation and luminance want one value below 0 and one above 1, reading back 0.0 and 1.0. For NaN and both infinities, the property should keep its earlier value and no event should arrive, even on repeated calls. Finally, a clamped assignment that lands on the current value should raise nothing, while a valid new value raises exactly one event with the right name.

@@ -1,10 +1,13 @@
 /*
  * Models an HSL colour whose hue, saturation and luminance are each kept as a separate pending
  * edit with its own dirty flag. The properties read the pending values directly and write through
- * SetH, SetS and SetL. Each setter raises a property change named after its component only when
- * the value actually differs. ToString does not use the pending fields; it calls GetH, GetS and
+ * SetH, SetS and SetL. The setters keep each component within 0 to 1: hue wraps round, saturation
+ * and luminance are clamped, and NaN or infinity is ignored. Each setter raises a property change
+ * named after its component only when the value kept actually differs. ToString does not use the
+ * pending fields; it calls GetH, GetS and
  * GetL with no profiles and scales the results to whole numbers.
  */
+using System;
 using Velmelia.Interop.Persona.Data;
 
 namespace Velmelia.Interop.Persona.Colours
@@ -48,6 +51,8 @@
             get { return ColourSpace.HSL; }
         }
 
+        // Assignments go through the setters below, so a value outside 0 to 1 reads back wrapped
+        // (Hue) or clamped (Saturation, Luminance). NaN and infinity leave the value as it was.
         public double Hue
         {
             get { return m_modifiedH; }
@@ -69,43 +74,75 @@
         //----------------------------------------------------------------------
         // Methods
         //----------------------------------------------------------------------
+        /// <summary>
+        /// Sets the pending hue, where 1.0 is a full turn. A value outside 0 to 1 is wrapped back
+        /// into that range. NaN and infinity are ignored.
+        /// </summary>
         public void SetH(double value)
         {
-            // The flag is set before the equality test, so passing the current value still marks
-            // hue dirty but raises no change event. SetS and SetL follow the same order.
-            m_isHDirty = true;
-            if (m_modifiedH == value)
+            if (!IsFiniteComponent(value))
             {
                 return;
             }
 
-            m_modifiedH = value;
+            double hue = WrapHue(value);
+
+            // The flag is set before the equality test, so passing the current value still marks
+            // hue dirty but raises no change event. The test uses the wrapped value. SetS and SetL
+            // follow the same order with their clamped values.
+            m_isHDirty = true;
+            if (m_modifiedH == hue)
+            {
+                return;
+            }
+
+            m_modifiedH = hue;
 
             OnPropertyChanged("Hue");
         }
 
+        /// <summary>
+        /// Sets the pending saturation, clamped to 0 to 1. NaN and infinity are ignored.
+        /// </summary>
         public void SetS(double value)
         {
-            m_isSDirty = true;
-            if (m_modifiedS == value)
+            if (!IsFiniteComponent(value))
             {
                 return;
             }
 
-            m_modifiedS = value;
+            double saturation = ClampToUnit(value);
+
+            m_isSDirty = true;
+            if (m_modifiedS == saturation)
+            {
+                return;
+            }
+
+            m_modifiedS = saturation;
 
             OnPropertyChanged("Saturation");
         }
 
+        /// <summary>
+        /// Sets the pending luminance, clamped to 0 to 1. NaN and infinity are ignored.
+        /// </summary>
         public void SetL(double value)
         {
-            m_isLDirty = true;
-            if (m_modifiedL == value)
+            if (!IsFiniteComponent(value))
             {
                 return;
             }
 
-            m_modifiedL = value;
+            double luminance = ClampToUnit(value);
+
+            m_isLDirty = true;
+            if (m_modifiedL == luminance)
+            {
+                return;
+            }
+
+            m_modifiedL = luminance;
 
             OnPropertyChanged("Luminance");
         }        
@@ -124,6 +161,30 @@
             return string.Format("H : {0} S : {1} L : {2}", h, s, l);
         }       
 
+        //----------------------------------------------------------------------
+        // Component ranges
+        //----------------------------------------------------------------------
+        private static bool IsFiniteComponent(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value);
+        }
+
+        private static double WrapHue(double value)
+        {
+            // 1.0 is kept rather than wrapped to 0.0, so a control at its far end stays there.
+            if (value >= 0.0 && value <= 1.0)
+            {
+                return value;
+            }
+
+            return value - Math.Floor(value);
+        }
+
+        private static double ClampToUnit(double value)
+        {
+            return Math.Max(0.0, Math.Min(1.0, value));
+        }
+
         //======================================
         // Local members
         //======================================
